The model comparison tests only ever expect the deleted count to be zero. A comparison that never notices a removed item, or that always reports none, would still pass. Please cover a model that has lost a variable since the original, and check that the loss is counted as a deletion and not as an addition or a formula change. A missed deletion would mislead anyone reviewing two models.

The existing comparison check edits the formula of Revenue and adds a variable called Costs to the changed project, then expects 1 for VariablesWithModifiedFormula, 1 for AddedVariables and 0 for DeletedVariables. The first two numbers prove something, because the comparison has to find a difference to reach them. The zero proves much less: it shows that nothing is wrongly counted as deleted, but a DeletedVariables entry that is fixed at 0 satisfies it just as well. No variable is missing from the changed project in this scenario, so the deletion count is never exercised.

The clearest remedy is a second scenario in which Costs is in the original project and absent from the changed one. For that input the report should hold 0 for VariablesWithModifiedFormula, 0 for AddedVariables and 1 for DeletedVariables. In the present scenario, where Costs is only in the changed project, the figures stay at 1, 1 and 0. Together the two cases also fix the direction of the comparison: if the two parsers were swapped inside Compare, Costs would move from one count to the other and both tests would fail.

I could instead remove an item from the changed project in the existing test and expect 1 there. I prefer not to, because then one variable is added and another deleted at the same time, with equal counts, so swapping the two counts would go unnoticed. CompareModels might also treat such a pair as a rename, which I would have to check first. A separate test with a single difference avoids both problems, and a failure in it points straight at deletions. It also leaves the zero in the existing test, which is still useful as a guard against false deletions.

Both tests need the same preparation: a NativeParser for each project, ParseFile(true) on each, a Compare call with the original first, and then GetReportProperties. The order of the arguments is exactly what the new case depends on, so I do not want it written out twice. A small private helper, comparison, takes the original and the changed project and returns the report dictionary. The existing test then calls it with the same projects and keeps its three assertions as they are. The remark about what differs in the changed model stays with that test, while the remark about parsing first moves to the helper.

For the deletion case I add Costs to the original instead of removing an item that the model already has. Revenue's formula refers to Price and Volume, so taking out either of those would leave a broken reference and could blur the formula count. As far as these lines show, nothing refers to Costs, so its absence should be the only difference between the two projects. That is why the new test can also require zero modified formulas and zero additions, and not just the one deletion.

@@ -45,6 +45,19 @@
 			return group;
 		}
 
+		/// <summary>Parses both projects, compares them and returns the figures of the comparison report.</summary>
+		private static Dictionary<string, object> comparison(Project original, Project changed)
+		{
+			var originalParser = new NativeParser(original);
+			var changedParser = new NativeParser(changed);
+			// Both projects are parsed before comparing.
+			originalParser.ParseFile(true);
+			changedParser.ParseFile(true);
+			var compare = new CompareModels();
+			compare.Compare(originalParser, changedParser);
+			return compare.GetReportProperties();
+		}
+
 		[Fact]
 		public void SectionExportedAsComponentIsIndexedAndImportedIntoAnotherModel()
 		{
@@ -106,20 +119,28 @@
 			Project changed = model();
 			SmallModel.Item(changed, "Revenue").EquationLocal = "[Price] * [Volume] * 2";
 			SmallModel.Variable(changed, "Costs", "5", "$/year");
-			var originalParser = new NativeParser(original);
-			var changedParser = new NativeParser(changed);
-			// Both projects are parsed before comparing; the changed model has one formula edited
-			// and one variable added.
-			originalParser.ParseFile(true);
-			changedParser.ParseFile(true);
-			var compare = new CompareModels();
-
-			compare.Compare(originalParser, changedParser);
-
-			Dictionary<string, object> report = compare.GetReportProperties();
+
+			// The changed model has one formula edited and one variable added.
+			Dictionary<string, object> report = comparison(original, changed);
+
 			Assert.Equal(1, report["VariablesWithModifiedFormula"]);
 			Assert.Equal(1, report["AddedVariables"]);
 			Assert.Equal(0, report["DeletedVariables"]);
+		}
+
+		[Fact]
+		public void VariableMissingFromTheChangedProjectIsCountedAsDeleted()
+		{
+			Project original = model();
+			Project changed = model();
+			// Only the original has Costs, and no formula uses it, so its loss is the one difference.
+			SmallModel.Variable(original, "Costs", "5", "$/year");
+
+			Dictionary<string, object> report = comparison(original, changed);
+
+			Assert.Equal(0, report["VariablesWithModifiedFormula"]);
+			Assert.Equal(0, report["AddedVariables"]);
+			Assert.Equal(1, report["DeletedVariables"]);
 		}
 
 		[Fact]
